When a maintenance record is saved, the rule that only new records are checked for a repeated guarantee type is buried inside a loop over the grid rows. It is asked again for every row, even for existing records that never need the check. Make the save step state this rule once and plainly, with the same warning and the same outcome for users, so that it is easier to read and change safely.

The duplicate check in the save code mixes three things in one loop. It walks dgvSTSPBrowse.Rows, asks for each row whether editingDO.ID is 0, and compares the guarantee type with the cell text, and the warning and the early return sit at the deepest level. The ID question has nothing to do with the row: its answer is the same on every pass. A reader has to notice that before seeing that the whole loop does nothing for an existing record, and it takes a three-line comment to explain it.

I want the save code to read as the rule itself: if the record is new and its type is already in the grid, warn and stop. So the row search becomes a small private method, IsGuaranteeTypeInGrid, that takes the type and answers yes or no, and the ID test stands once in front of it. Simply wrapping the loop in an if on the ID would also ask the question once, but it adds another level of nesting around a warning that is already deep. Moving the ID test and the warning into the method as well would hide the rule and give a question a side effect, so both stay with the save.

Take a new record with ID 0 and type "B", and a grid showing "A", "B", "C". Today the ID is tested on the first row, "B" is compared with "A", then both are done again on the second row, which matches, and the warning appears. With the new lines the ID is tested once, the method returns true at the second row, and the same warning appears. Now take an existing record with ID 7 and the same grid. Today all three rows are visited and the ID test fails three times without a cell being read. Afterwards the test fails once and no row is visited. Both ways the save goes on.

The order of evaluation needs care. The ID test must stay to the left of the && so that cells are still read only for new records. The comparison keeps calling ToString on the cell value, so a null cell reached during the search for a new record still throws as it does now. I leave that alone, because swallowing it would change behaviour. The call stays at the same point in the save, so such an exception leaves from the same place. The early exit can return false literally, which is what the present comment says a refused save returns.

Nothing outside needs to follow: the method is private, and UI_SPA_MDA_0610 only constructs this form with an ID and a rebate code, which I don't touch. A test should pin down four cases: a new record with a type already in the grid is refused with the warning, a new record with an unused type passes the check, an existing record passes even when its type is in the grid, and an empty grid refuses nothing.

@@ -150,16 +150,11 @@
                     // whatever value it held before.
                     editingDO.NRebate = nRebate;
                     //检查保用分类代码不能重复
-                    foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+                    // Only new records (ID 0) are checked. Changes to existing records skip this check.
+                    if(editingDO.ID == 0 && IsGuaranteeTypeInGrid(editingDO.VGuaranteeType))
                     {
-                        // Only new records (ID 0) are checked: adding type "A" while a grid row
-                        // already shows "A" stops the save and returns false. Changes to existing
-                        // records skip this check.
-                        if(editingDO.ID == 0 && editingDO.VGuaranteeType == row.Cells["VGuaranteeType"].Value.ToString())
-                        {
-                            MessageBoxHelper.MessageBoxWarning("保用分类代码不能重复, 请检查!");
-                            return saveSucceeded;
-                        }
+                        MessageBoxHelper.MessageBoxWarning("保用分类代码不能重复, 请检查!");
+                        return false;
                     }
                     
                     // editingDO is passed by ref, so the service can replace it, and the replaced
@@ -181,6 +176,19 @@
 
             return saveSucceeded;
         }
+        //检查表格中是否已有该保用分类代码
+        private bool IsGuaranteeTypeInGrid(string guaranteeType)
+        {
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if(guaranteeType == row.Cells["VGuaranteeType"].Value.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         //新增
         private void DoAdd()
         {
